The content preload list at the top of the game class is maintained by hand, one path per line, although most of it follows plain patterns. The sword models and textures, the help pages and the death and loading screens are numbered series. Every enemy has the same five textures, a base name plus Low, High, Shadow and Plant. Adding a sixth sword or a new enemy means copying and editing several lines, and a typo only shows up as a startup failure. The list should state these patterns once. It must still load exactly the same assets in exactly the same order.

Today the whole preload set is one static string array, preloadAssets, with a doc comment explaining why it exists. LoadContent walks the array and calls Content.Load<object> on each name so that later loads of the same names hit the content manager's cache. The array holds 112 literal paths. Many of them are mechanical. Six sword models run from obj_swords0 to obj_swords5. Six sword textures run from tex_sword0 to tex_sword5. Poison and darkness particles each run from 1 to 3. The help pages run from Help/1 to Help/8. The death screens run from 0 to 2 and the loading screens from 0 to 5. On top of that, fly, manticore, shooter and Troglo each repeat the same family of five: cha_X, cha_XLow, cha_XHigh, cha_XShadow and cha_XPlant.

That repetition is the weakness. A seventh sword needs two new lines in two separate places. A new enemy needs five lines whose suffixes have to be typed correctly. A mistake such as "cha_TrogloHihg" is not caught until the content manager throws during startup. The list also does not say which entries form a series and which are one-offs.

I want the numbered series and the enemy families written once, as rules. Only the truly irregular paths should stay literal. The regular part becomes a small static helper, AddNumbered. It takes a list, a prefix and an inclusive first and last number, and appends prefix plus number for each value. Concatenating a string with an int gives the decimal text, so "Textures/Menus/Help/" with 1 becomes "Textures/Menus/Help/1", and "Models/Characters/Swords/obj_swords" with 0 becomes "Models/Characters/Swords/obj_swords0". I chose inclusive bounds because they read the way the asset names read: help pages 1 to 8, loading screens 0 to 5. With a count argument the reader would have to do arithmetic to check the names.

The enemy families become two small static arrays. One holds the enemy names "fly", "manticore", "shooter" and "Troglo". The other holds the variant suffixes "Low", "High", "Shadow" and "Plant". For each enemy the builder first adds "Textures/Characters/cha_" plus the name, then the same string with each suffix. The base texture is added directly rather than as a blank entry in the suffix table, so the table lists only real variants. For "manticore" this gives cha_manticore, cha_manticoreLow, cha_manticoreHigh, cha_manticoreShadow and cha_manticorePlant, the same five strings in the same order as the current block. The capital T in Troglo and the capital D in Darkness are kept exactly, because the content names are case-bearing strings and I do not want to rely on case-insensitive lookup.

The irregular paths stay as literal arrays: the five sword spell effect textures, the fifteen base menu textures, the maps, portraits, loading bar and scrolling effect, and the sound effects. I split them at the points where a generated run sits between them, and once more before the sounds, which gives four named arrays: swordEffectTextures, menuBaseTextures, menuTextures and soundAssets. Their entries keep their current text and indentation. Only the array boundaries and their doc comments are new.

A static method, BuildPreloadAssets, assembles the final list in the original order. First come the sword models, then fx_swordFire, the sword textures, and the poison and darkness particles. Then come the sword effect group, cha_hero, the four enemy families, the base menus, the help pages, the death screens, the loading screens, the remaining menu textures, and the sounds. Order matters even though the cache does not care. If an asset is missing, the first failing Content.Load decides which exception startup reports. Load order is also the only observable trace of this list, so it should not shift as a side effect of tidying.

I considered keeping a static readonly preloadAssets field initialized from BuildPreloadAssets. That ties correctness to textual field order. Static field initializers run top to bottom, so if the field sat above the group arrays it would read null and the type initializer would throw. Calling the builder from LoadContent avoids this completely. By then the type is initialized, and the list is built once per LoadContent call. The preloadAssets name is private, so dropping it affects nothing outside the class. The doc comment about Manticore sounds being served from cache moves onto the builder, where it still describes what the returned names are for.

I also looked at generating the sound paths, since they share the "Audio/Sounds/sfx_" prefix. The rest of each name is irregular, though: quick_hit, trog_grunt, mant_horn, intro_commander. A prefix-only helper would save little and hide the full names that people search for. The same goes for the base menus. Those stay literal.

The LoadContent loop changes only in its source: it iterates over BuildPreloadAssets() instead of the field. It still loads each name as object and discards the result, and quest content still follows through questManager.LoadContent. The header comment says LoadContent warms the cache with a fixed asset list. That is still true, but I extend it to say the list is built from literal groups and numbered series, so the file overview points at the right place.

A few edge cases are worth checking. AddNumbered with first greater than last adds nothing, which is harmless and never happens with the values used. Trailing commas at the end of the split literal groups are legal in C# array initializers, so the lines moving from the middle of the old array to the end of a new one compile unchanged. The enemy and variant arrays are static readonly and only read from the builder, so no initialization-order problem appears there either.

As a concrete check, take the stretch after tex_Swordrune. Today it is cha_hero, followed by cha_fly, cha_flyLow, cha_flyHigh, cha_flyShadow, cha_flyPlant and so on through cha_TrogloPlant, twenty-one literal lines in all. The builder emits cha_hero with one Add, then for "fly" the base plus four suffixes, which yields the same five strings, and likewise for the other three enemies. The strings and their positions match the current list. Likewise, the numbered call for "Textures/Menus/Loadings/death" with 0 and 2 gives death0, death1 and death2, the three literals it replaces.

A test should pin the result exactly. It would call BuildPreloadAssets, probably through a small internal hook or reflection since the method is private, and compare the output element by element against the 112 paths the current array lists. This catches both a wrong name and a reordering. A second, cheaper assertion is that no entry repeats. That guards against a future edit that adds a literal already covered by a generated series.

Nothing else in the class depends on the list, and no caller of the game class touches it. The music tables, playback, FPS measurement and screen setup stay untouched, and the constructor and Initialize keep the same sequence. The result is that adding a sword means changing two upper bounds, and adding an enemy means adding one name.

@@ -2,7 +2,8 @@
  * Sets up the XNA game object and owns its music. The constructor creates the graphics device
  * manager, the screen manager and the quest manager, and registers components. Initialize picks a
  * back-buffer size from the adapter's aspect, and LoadContent warms the content cache with a fixed
- * asset list. Each frame, Update lets components run and, about once a second, checks whether the
+ * asset list built from literal groups and numbered series. Each frame, Update lets components
+ * run and, about once a second, checks whether the
  * media player has returned to game control; Draw clears the screen, measures frame rate into
  * Global.DeltaTime and draws components. Music is chosen through the Music enum, whose values
  * index three parallel arrays of paths, titles and authors, and PlaySong either loops one track or
@@ -31,65 +32,22 @@
         public enum Music { MENU, VILLAGE, NECRO, CASTLE, MINE, LEVEL1, LEVEL2, ARENA };
 
         /// <summary>
-        /// Loaded once in LoadContent so that later Content.Load calls for the same names, such as
-        /// the Manticore's sound effects, are served from the content manager's cache instead of
-        /// loading mid-game.
-        /// </summary>
-        static readonly string[] preloadAssets = 
-        {
-            "Models/Characters/Swords/obj_swords0",
-            "Models/Characters/Swords/obj_swords1",
-            "Models/Characters/Swords/obj_swords2",
-            "Models/Characters/Swords/obj_swords3",
-            "Models/Characters/Swords/obj_swords4",
-            "Models/Characters/Swords/obj_swords5",
-            "Models/Effects/fx_swordFire",
-            
-            "Textures/Characters/Swords/tex_sword0",
-            "Textures/Characters/Swords/tex_sword1",
-            "Textures/Characters/Swords/tex_sword2",
-            "Textures/Characters/Swords/tex_sword3",
-            "Textures/Characters/Swords/tex_sword4",
-            "Textures/Characters/Swords/tex_sword5",
-            
-            "Textures/Effects/tex_particle_poison1",
-            "Textures/Effects/tex_particle_poison2",
-            "Textures/Effects/tex_particle_poison3",
-            "Textures/Effects/tex_particle_Darkness1",
-            "Textures/Effects/tex_particle_Darkness2",
-            "Textures/Effects/tex_particle_Darkness3",
+        /// Sword spell textures, preloaded right after the numbered poison and darkness particles.
+        /// </summary>
+        static readonly string[] swordEffectTextures =
+        {
             "Textures/Effects/tex_SwordDarkness",
             "Textures/Effects/tex_lensFlareSparkle",
             "Textures/Effects/tex_SwordFire",
             "Textures/Effects/tex_SwordTimeSpell",
             "Textures/Effects/tex_Swordrune",
-            
-            "Textures/Characters/cha_hero",
-            
-            "Textures/Characters/cha_fly",
-            "Textures/Characters/cha_flyLow",
-            "Textures/Characters/cha_flyHigh",
-            "Textures/Characters/cha_flyShadow",
-            "Textures/Characters/cha_flyPlant",
-            
-            "Textures/Characters/cha_manticore",
-            "Textures/Characters/cha_manticoreLow",
-            "Textures/Characters/cha_manticoreHigh",
-            "Textures/Characters/cha_manticoreShadow",
-            "Textures/Characters/cha_manticorePlant",
-            
-            "Textures/Characters/cha_shooter",
-            "Textures/Characters/cha_shooterLow",
-            "Textures/Characters/cha_shooterHigh",
-            "Textures/Characters/cha_shooterShadow",
-            "Textures/Characters/cha_shooterPlant",
-            
-            "Textures/Characters/cha_Troglo",
-            "Textures/Characters/cha_TrogloLow",
-            "Textures/Characters/cha_TrogloHigh",
-            "Textures/Characters/cha_TrogloShadow",
-            "Textures/Characters/cha_TrogloPlant",
-            
+        };
+
+        /// <summary>
+        /// Base menu textures, preloaded after the hero and enemy textures.
+        /// </summary>
+        static readonly string[] menuBaseTextures =
+        {
             "Textures/Menus/Base/Base",
             "Textures/Menus/Base/BaseArmory",
             "Textures/Menus/Base/BaseHelp",
@@ -105,27 +63,14 @@
             "Textures/Menus/Base/MenuBackground720p",
             "Textures/Menus/Base/StartScreen",
             "Textures/Menus/Base/VillagePaintoverSmall",
-            
-            "Textures/Menus/Help/1",
-            "Textures/Menus/Help/2",
-            "Textures/Menus/Help/3",
-            "Textures/Menus/Help/4",
-            "Textures/Menus/Help/5",
-            "Textures/Menus/Help/6",
-            "Textures/Menus/Help/7",
-            "Textures/Menus/Help/8",
-            
-            "Textures/Menus/Loadings/death0",
-            "Textures/Menus/Loadings/death1",
-            "Textures/Menus/Loadings/death2",
-            
-            "Textures/Menus/Loadings/loading0",
-            "Textures/Menus/Loadings/loading1",
-            "Textures/Menus/Loadings/loading2",
-            "Textures/Menus/Loadings/loading3",
-            "Textures/Menus/Loadings/loading4",
-            "Textures/Menus/Loadings/loading5",
-            
+        };
+
+        /// <summary>
+        /// Maps, portraits, the loading bar and the scrolling effect, preloaded after the numbered
+        /// help, death and loading screens.
+        /// </summary>
+        static readonly string[] menuTextures =
+        {
             "Textures/Menus/MapNecro",
             "Textures/Menus/MapMine",
             "Textures/Menus/MapCas",
@@ -137,7 +82,13 @@
             "Textures/Menus/LoadingBar",
             
             "Effects/TextureColorScrolling",
-
+        };
+
+        /// <summary>
+        /// Sound effects, preloaded last.
+        /// </summary>
+        static readonly string[] soundAssets =
+        {
             "Audio/Sounds/sfx_quick_hit", "Audio/Sounds/sfx_heavy_hit",
             "Audio/Sounds/sfx_dash_hit", "Audio/Sounds/sfx_quick_swing",
             "Audio/Sounds/sfx_heavy_swing", "Audio/Sounds/sfx_dash_swing",
@@ -155,6 +106,59 @@
         };
 
         /// <summary>
+        /// Enemy types whose textures are preloaded as a family: the base texture first, then one
+        /// texture per variant suffix, in the order of enemyTextureVariants.
+        /// </summary>
+        static readonly string[] enemyTextureNames = { "fly", "manticore", "shooter", "Troglo" };
+        static readonly string[] enemyTextureVariants = { "Low", "High", "Shadow", "Plant" };
+
+        /// <summary>
+        /// Appends _prefix followed by each number from _first to _last inclusive, in ascending
+        /// order; "Textures/Menus/Help/" with 1 and 8 gives Help/1 through Help/8.
+        /// </summary>
+        static void AddNumbered(List<string> _assets, string _prefix, int _first, int _last)
+        {
+            for (int i = _first; i <= _last; ++i)
+                _assets.Add(_prefix + i);
+        }
+
+        /// <summary>
+        /// Builds the preload list in a fixed order. It is loaded once in LoadContent so that later
+        /// Content.Load calls for the same names, such as the Manticore's sound effects, are served
+        /// from the content manager's cache instead of loading mid-game.
+        /// </summary>
+        static List<string> BuildPreloadAssets()
+        {
+            List<string> assets = new List<string>();
+
+            AddNumbered(assets, "Models/Characters/Swords/obj_swords", 0, 5);
+            assets.Add("Models/Effects/fx_swordFire");
+            AddNumbered(assets, "Textures/Characters/Swords/tex_sword", 0, 5);
+
+            AddNumbered(assets, "Textures/Effects/tex_particle_poison", 1, 3);
+            AddNumbered(assets, "Textures/Effects/tex_particle_Darkness", 1, 3);
+            assets.AddRange(swordEffectTextures);
+
+            assets.Add("Textures/Characters/cha_hero");
+            foreach (string enemy in enemyTextureNames)
+            {
+                string baseName = "Textures/Characters/cha_" + enemy;
+                assets.Add(baseName);
+                foreach (string variant in enemyTextureVariants)
+                    assets.Add(baseName + variant);
+            }
+
+            assets.AddRange(menuBaseTextures);
+            AddNumbered(assets, "Textures/Menus/Help/", 1, 8);
+            AddNumbered(assets, "Textures/Menus/Loadings/death", 0, 2);
+            AddNumbered(assets, "Textures/Menus/Loadings/loading", 0, 5);
+            assets.AddRange(menuTextures);
+
+            assets.AddRange(soundAssets);
+            return assets;
+        }
+
+        /// <summary>
         /// Current playlist. It holds one entry after the single-song PlaySong and the whole array
         /// after the playlist overload, with m_musicID indexing into it.
         /// </summary>
@@ -287,8 +291,8 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // Load common assets.
-            foreach (string assetName in preloadAssets)
+            // Load common assets, in the order BuildPreloadAssets lays them out.
+            foreach (string assetName in BuildPreloadAssets())
                 Content.Load<object>(assetName);
 
             // Quest content is loaded after the shared preload, through the same content manager.
